The slide-out menu's motion speeds are hard-coded as per-frame step sizes inside Update. The panel moves 150 units per frame normally and 100 on level 1. The buttons move 10 per frame while spreading and 15 while gathering. Tuning how fast the menu opens or closes means editing the script and recompiling, and different scenes cannot use different speeds.

These speeds should be adjustable per instance in the Inspector. The defaults must match the current motion exactly, so existing scenes and the wiring that builds the menu in code behave as they do today.

Every frame, Update moves the panel and the three button transforms toward fixed targets with Vector3.MoveTowards. The third argument, the largest step allowed per frame, is a literal at every call. The panel uses 150 in both the open and closed branches and 100 in the level 1 branch. The buttons use 10 while spreading open and 15 when closing or on level 1.

These four numbers are the only step sizes that decide how long the menu's motion takes. Yet they are spread over twelve call sites, so trying a different feel means finding and changing several literals and keeping them consistent. The comments also state these numbers, so they would drift too.

I want four public float fields next to the other public members: panelSpeed at 150, firstLevelPanelSpeed at 100, spreadSpeed at 10 and gatherSpeed at 15. Each MoveTowards call then reads the matching field instead of a literal. The level 1 button calls use gatherSpeed because they use 15 today, the same as the closing branch.

Public fields are the usual way in this class to expose something to the Inspector, like ui1 through ui4 and se. A scene instance that has never serialised these fields gets the initialiser values. A component created from code, as the menu built in Player is through Button, also gets them. Player does not set any speed, so its menu keeps its motion.

I considered two alternatives the code suggests. The first is a single speed multiplier, but that cannot express the deliberate difference between spreading at 10 and gathering at 15. It also cannot express the slower 100 for the level 1 panel. The second is scaling by Time.deltaTime, which would change the units from per frame to per second. That would alter today's motion on every machine, which is beyond what is asked. Four fields keep the units the same and let the defaults reproduce today's motion exactly.

Here is the effect on concrete values. With defaults, opening from the closed panel spot (80, -80) to (1500, -900) is about 1640 units. At 150 per frame that takes 11 frames, just as the existing comment says. If panelSpeed is set to 300, the same trip takes 6 frames, since 1640 / 300 is about 5.47. The r2 button spreads from its closed target (-80, -80) to (80, 0), a distance of about 178.9. At the default spreadSpeed of 10 that is 18 frames. With spreadSpeed set to 20 it becomes 9 frames. Closing is unaffected by that change because it reads gatherSpeed.

Two edge cases come from MoveTowards itself. A speed of 0 freezes the element where it stands. A negative speed makes MoveTowards step away from the target, so the menu would drift off instead of settling. I do not clamp here. A non-positive value is a scene configuration mistake rather than something callers pass at runtime, and clamping at every call would clutter the twelve lines. The field summaries say the values should stay above zero. Nothing else in the class changes. OnClick still toggles open and plays se only when opening, and the CrossFadeAlpha fades for one and two keep their timings. The comments that quote 150, 10, 15 and the 11-frame trip now describe these as defaults and name the fields. The "faster than they spread" remark no longer holds in general, so it goes. The header comment gains a note about the speed fields.

A test should pin down two things. First, with default fields the panel reaches (1500, -900) after exactly 11 Update calls once open is 1, and not after 10. Second, raising panelSpeed to 300 shortens that to 6 frames, while a changed spreadSpeed leaves the closing motion untouched. The existing checks on UI_1.open and on the alphas of one and two should pass as they do today.

@@ -2,6 +2,8 @@
  * Moves a panel and three buttons a step each frame toward positions picked by the static open
  * flag and Game.levelnum. OnClick toggles open, and Choose resets it to 0 when a level is picked.
  * Level 1 ignores open and uses its own layout and image.
+ * Step sizes come from the public speed fields, so they can be tuned per instance in the
+ * Inspector; their defaults are 150 (100 on level 1) for the panel and 10 or 15 for the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
     /// Static, so shared by every instance: 1 means open, 0 means closed.
     /// </summary>
     public static int open;
+    /// <summary>
+    /// Units per frame the panel moves on levels other than 1, when opening and when closing.
+    /// Keep above zero: 0 freezes the panel and a negative value moves it away from its target.
+    /// </summary>
+    public float panelSpeed = 150;
+    /// <summary>
+    /// Units per frame the panel moves toward its level 1 spot. Keep above zero.
+    /// </summary>
+    public float firstLevelPanelSpeed = 100;
+    /// <summary>
+    /// Units per frame the three buttons move while spreading out on open. Keep above zero.
+    /// </summary>
+    public float spreadSpeed = 10;
+    /// <summary>
+    /// Units per frame the three buttons move when closing and on level 1. Keep above zero.
+    /// </summary>
+    public float gatherSpeed = 15;
     public AudioSource se;
     // Start is called before the first frame update
     void Start()
@@ -39,25 +58,25 @@
     {
         if (Game.levelnum != 1)//不是第一关时的ui1的位置
         {
-            // Open: the panel moves off to (1500, -900) at 150 units a frame and the three buttons
-            // spread out at 10 a frame.
+            // Open: the panel moves off to (1500, -900) at panelSpeed units a frame (150 by default)
+            // and the three buttons spread out at spreadSpeed (10 by default).
             if (open == 1)
             {
                 // MoveTowards caps each step, so from the closed spot (80, -80) the panel's
-                // 1640-unit trip to (1500, -900) takes 11 frames.
-                rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, new Vector3(1500, -900), 150);
-                r2.anchoredPosition = Vector3.MoveTowards(r2.anchoredPosition, new Vector3(80, 0, 0), 10);
-                r3.anchoredPosition = Vector3.MoveTowards(r3.anchoredPosition, new Vector3(-80, -80, 0), 10);
-                r4.anchoredPosition = Vector3.MoveTowards(r4.anchoredPosition, new Vector3(80, -80, 0), 10);
+                // 1640-unit trip to (1500, -900) takes 11 frames at the default panelSpeed.
+                rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, new Vector3(1500, -900), panelSpeed);
+                r2.anchoredPosition = Vector3.MoveTowards(r2.anchoredPosition, new Vector3(80, 0, 0), spreadSpeed);
+                r3.anchoredPosition = Vector3.MoveTowards(r3.anchoredPosition, new Vector3(-80, -80, 0), spreadSpeed);
+                r4.anchoredPosition = Vector3.MoveTowards(r4.anchoredPosition, new Vector3(80, -80, 0), spreadSpeed);
             }
             else
             {
-                // Closed: the panel returns to (80, -80) and the buttons head to other points at
-                // 15 a frame, faster than they spread.
-                rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, new Vector3(80, -80), 150);
-                r2.anchoredPosition = Vector3.MoveTowards(r2.anchoredPosition, new Vector3(-80, -80, 0), 15);
-                r3.anchoredPosition = Vector3.MoveTowards(r3.anchoredPosition, new Vector3(80, 80, 0), 15);
-                r4.anchoredPosition = Vector3.MoveTowards(r4.anchoredPosition, new Vector3(-80, 80, 0), 15);
+                // Closed: the panel returns to (80, -80) at panelSpeed and the buttons head to other
+                // points at gatherSpeed (15 by default).
+                rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, new Vector3(80, -80), panelSpeed);
+                r2.anchoredPosition = Vector3.MoveTowards(r2.anchoredPosition, new Vector3(-80, -80, 0), gatherSpeed);
+                r3.anchoredPosition = Vector3.MoveTowards(r3.anchoredPosition, new Vector3(80, 80, 0), gatherSpeed);
+                r4.anchoredPosition = Vector3.MoveTowards(r4.anchoredPosition, new Vector3(-80, 80, 0), gatherSpeed);
             }
             // Image one is hidden on every level but 1, and image two shows only on level 100.
             one.GetComponent<Image>().CrossFadeAlpha(0, 0.2f, true);
@@ -73,12 +92,12 @@
         else//第一关时ui1位置
         {
             one.GetComponent<Image>().CrossFadeAlpha(1, 0.2f, true);
-            // The buttons take the same targets as the open layout, at 15 a frame, while the panel
-            // goes to (-80, -160).
-            rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, new Vector3(-80, -160), 100);
-            r2.anchoredPosition = Vector3.MoveTowards(r2.anchoredPosition, new Vector3(80, 0, 0), 15);
-            r3.anchoredPosition = Vector3.MoveTowards(r3.anchoredPosition, new Vector3(-80, -80, 0), 15);
-            r4.anchoredPosition = Vector3.MoveTowards(r4.anchoredPosition, new Vector3(80, -80, 0), 15);
+            // The buttons take the same targets as the open layout, at gatherSpeed (15 by default),
+            // while the panel goes to (-80, -160) at firstLevelPanelSpeed (100 by default).
+            rectTransform.anchoredPosition = Vector3.MoveTowards(rectTransform.anchoredPosition, new Vector3(-80, -160), firstLevelPanelSpeed);
+            r2.anchoredPosition = Vector3.MoveTowards(r2.anchoredPosition, new Vector3(80, 0, 0), gatherSpeed);
+            r3.anchoredPosition = Vector3.MoveTowards(r3.anchoredPosition, new Vector3(-80, -80, 0), gatherSpeed);
+            r4.anchoredPosition = Vector3.MoveTowards(r4.anchoredPosition, new Vector3(80, -80, 0), gatherSpeed);
             if (Game.levelnum == 100)
             {
                 two.GetComponent<Image>().CrossFadeAlpha(1, 0.2f, true);
